The updater misbehaves whenever the server list holds entries but none of them needs an update. It still tries to copy from a tmp folder that was never created, logs a spurious error, and never restarts the application, so the user is left without it. The copy step also takes every file it finds in tmp, including files left behind by an earlier run that was cut off, and can put stale files over current ones. A run should copy only the files it has just downloaded and checked, and it should restart the application whenever it ends without an error.

RunMe reads the list into ListOfFiles2Update and walks it. Each file that is missing locally, or whose MD5 differs from the list, is downloaded into tmp, and the downloaded copy's MD5 is checked. Everything after that is gated only by `if (ListOfFiles2Update.Count > 0)`. Inside that block it calls `Directory.GetFiles(_path + "\\tmp")`, copies every file it finds there over the file of the same name beside the assembly, deletes tmp, prints "End of proccess" and starts `_exe2restart`.

The gate is the wrong question. It asks whether the list had lines, not whether anything was downloaded. DownloadFile2 is the only method RunMe reaches that creates tmp, so tmp exists only when at least one file was fetched. Take a list with the single line "a.dll|<md5>|1" where the local a.dll already has that MD5. The loop fetches nothing, Count is 1, and `Directory.GetFiles` throws DirectoryNotFoundException. The catch logs it to error.txt, finds no tmp to delete, and returns. The process is never started. The updater is launched as `new Update(args[0], args[1]).RunMe()` and waits two seconds first, so the application has most likely closed itself to make room. The user is therefore left with nothing running and an error in the log for a situation that is perfectly normal. It can happen whenever the server files change between the application's Check4Updates call and the updater's run.

The second weakness is that the copy step trusts the whole folder rather than the work it just did. The comment above `Directory.Delete` only guarantees that a successful run cleans up after itself. The catch also removes tmp on an exception. If the process is killed, or the machine goes down mid-download, a tmp folder with partial or old files survives. Say the next run has a list where only a.dll changed, and tmp still holds a b.dll from the earlier attempt. Today the loop downloads and checks a.dll, and then the copy loop overwrites both a.dll and b.dll. The b.dll copy was never checked against the current list, so a file that was already correct locally is replaced with stale or truncated content.

I want three things. First, any tmp left over is removed before the run starts using it. Second, the run remembers exactly which list entries it downloaded and verified, and copies only those. Third, the restart happens after every run that gets through the try block, whether or not anything was copied.

For the bookkeeping I keep a local list of file names in RunMe and add each name once its downloaded copy has passed the MD5 check. The copy loop then takes `_path + "\\tmp\\" + name` to `_path + "\\" + name`. That is the same path pair the existing MD5 check already uses for the temp copy, and it is the same target the old loop reached through `Path.GetFileName` for a plain file name. For ordinary entries, the files that get overwritten are the same as before whenever tmp held only this run's downloads.

The loop has two branches, one for a changed file and one for a missing file. Both carry the same six lines: build the directory URL, print, download, compare the MD5, throw, print "Done". Both would also now need to record the name. Rather than grow the duplication, I move that sequence into one private method that downloads one listed file and throws on a mismatch. The loop collapses to a single condition: the file is missing, or its MD5 differs. `||` short-circuits, so GetMD5File still runs only on files that exist, just as in the nested form. The exception text, the console messages and the URL built from `Path.GetDirectoryName(_urlfile2check)` all stay the same. The comment about every download being checked before anything is copied moves with the code and now points at RunMe's catch.

I considered a narrower patch: check `Directory.Exists` on tmp before `GetFiles`. That would stop the exception. It would still copy stale leftovers, though, and it would tie "is there work to do" to the state of a folder on disk instead of to what the loop decided. Building the list of downloaded names answers both problems with one piece of state. Clearing tmp at the start is the cheap second half. It keeps a leftover file from sitting next to a fresh download, and the MD5 check always reads a file written in this run. A failed DownloadFile2 only logs, so without that cleanup the check could pick up an old file of the same name and pass it.

The cleanup must come after `_path` is set and before GetFiles2CheckFromtxt. It uses the same `Directory.Exists` / `Directory.Delete(..., true)` pair as the catch. If deleting fails because a file in tmp is locked, the exception falls into the existing catch, is logged, and the run stops before any local file is touched. That is the same outcome as any other error in this method.

The restart moves out of the conditional block and runs after the copy block. I keep "End of proccess" exactly as printed today and still delete tmp before starting the process. When nothing was downloaded, the run prints a short line saying no file needs an update instead of "Overwriting files...". This also covers an empty list, for example when the list could not be fetched. Today that case prints nothing and restarts nothing. Now it says no file needs an update and starts the application, which is the useful thing to do because no local file was touched. Runs that end in an exception keep their current behaviour: logged, tmp deleted, no restart. I leave that alone on purpose, because a copy that failed halfway is not something the updater should paper over.

Duplicate lines in the list are harmless. The second entry finds the local file still old, downloads the same name again over the same temp file, and the name is recorded twice, so the copy just happens twice. Names with a folder part were already broken before this change, because DownloadFile2 saves under the last path segment while the MD5 check looks under the full name. They still throw at the check, before anything is copied, so that stays as it is.

Nothing outside RunMe changes. Check4Updates, the list parsing, DownloadFile2 and GetMD5File keep their behaviour. The public members keep their names and signatures, so the MainForm call to Check4Updates and the existing Check4Updates tests see no difference. The summary above RunMe currently says only that files are downloaded and then copied before the restart. It needs to say that tmp starts fresh, that only the verified downloads are copied, and that the application is started even when nothing needed updating.

Checking the two examples against the new lines. For the up-to-date a.dll, the condition is false, the downloaded list is empty, no GetFiles call happens, the "no update" line prints, then "End of proccess", and the process starts. No error.txt entry is written. For the stale b.dll case, tmp is deleted on entry, a.dll is downloaded and verified, and only a.dll is copied. b.dll is never touched, and tmp is removed before the restart.

A test should pin down both. Point RunMe at a list whose files already match the local ones and assert that error.txt gains no entry and no tmp folder is left. Plant a file in tmp that is not in the list, or that is listed and already current, run RunMe against a list with one changed file, and assert that the planted file's local counterpart is unchanged. The restart target can be a harmless executable so the test can run RunMe to the end.

@@ -103,8 +103,9 @@
             _exe2restart = exe2restart;
         }
         /// <summary>
-        /// Downloads every missing or changed file into the tmp folder and checks its MD5. Only
-        /// then does it copy them over the local files and start exe2restart.
+        /// Downloads every missing or changed file into a fresh tmp folder and checks its MD5. Only
+        /// then does it copy exactly those files over the local ones. exe2restart is started
+        /// whenever the run ends without an error, also when no file needed an update.
         /// </summary>
         public void RunMe()
         {
@@ -116,79 +117,77 @@
                 string applicationName = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 _path = System.IO.Path.GetDirectoryName(applicationName);
 
+                // A tmp folder left by a run that was cut off is removed first, so none of its
+                // files can pass the MD5 check or be copied over the local files.
+                if (Directory.Exists(_path + "\\tmp")) Directory.Delete(_path + "\\tmp", true);
+
                 GetFiles2CheckFromtxt(_urlfile2check);
+
+                // Names of the files downloaded and checked in this run; only these are copied.
+                List<string> downloaded = new List<string>();
 
                 //Compare hashes
                 for (int i = 0; i < ListOfFiles2Update.Count; i++)
                 {
-                    //if file exists
-
-                    if (File.Exists(_path + "\\" + ListOfFiles2Update[i].filename))
-                    {
-
-                        if (GetMD5File(_path + "\\" + ListOfFiles2Update[i].filename) != ListOfFiles2Update[i].MD5)
-                        {
-                            //update
-                            string uripath = Path.GetDirectoryName(_urlfile2check);
-                            Console.Write("Downloading " + ListOfFiles2Update[i].filename + " ... ");                           
-                            DownloadFile2(uripath + "\\" + ListOfFiles2Update[i].filename);
-                            // Every download is checked before anything is copied, so a bad file
-                            // throws while the local files are untouched; the catch deletes tmp.
-                            if (GetMD5File(_path + "\\tmp\\" + ListOfFiles2Update[i].filename) != ListOfFiles2Update[i].MD5)
-                                throw new Exception(ListOfFiles2Update[i].filename + " does not match the MD5 of the list: no file is overwritten");
-                            Console.WriteLine("Done");
-                        }
+                    //if file is missing or changed
+                    string filepath = _path + "\\" + ListOfFiles2Update[i].filename;
+
+                    if (!File.Exists(filepath) || GetMD5File(filepath) != ListOfFiles2Update[i].MD5)
+                    {
+                        //update
+                        DownloadAndCheck(ListOfFiles2Update[i]);
+                        downloaded.Add(ListOfFiles2Update[i].filename);
                     }
-                    else
-                    {
-                        string uripath = Path.GetDirectoryName(_urlfile2check);
-                        Console.Write("Downloading " + ListOfFiles2Update[i].filename + " ... ");
-                        DownloadFile2(uripath + "\\" + ListOfFiles2Update[i].filename);
-                        if (GetMD5File(_path + "\\tmp\\" + ListOfFiles2Update[i].filename) != ListOfFiles2Update[i].MD5)
-                            throw new Exception(ListOfFiles2Update[i].filename + " does not match the MD5 of the list: no file is overwritten");
+                }
+
+                if (downloaded.Count > 0)
+                {
+                    Console.WriteLine("Overwriting files...");
+
+                    //overwrite files
+                    for (int i = 0; i < downloaded.Count; i++)
+                    {
+                        string filename = _path + "\\" + downloaded[i];
+
+                        Console.Write("Overwriting " + filename + " ... ");
+                        File.Copy(_path + "\\tmp\\" + downloaded[i], filename, true);
                         Console.WriteLine("Done");
-                    }
-
-                }
-
-                if (ListOfFiles2Update.Count > 0)
-                {
-                    Console.WriteLine("Overwriting files...");
-
-                    //overwrite files
-
-                    string[] filesoverwrite = Directory.GetFiles(_path + "\\tmp");
-
-                    // Copies whatever is in tmp, keeping only the file name, over the file of the
-                    // same name here.
-                    for (int i = 0; i < filesoverwrite.Length; i++)
-                    {
-                        string filename = _path + "\\" + Path.GetFileName(filesoverwrite[i]);
-
-                        Console.Write("Overwriting " + filename + " ... ");
-                        File.Copy(filesoverwrite[i], filename, true);
-                        Console.WriteLine("Done");
-
                     }
 
                     // tmp is removed before the restart, so a later run never copies files left
                     // from this one.
                     Directory.Delete(_path + "\\tmp", true);
-                    Console.WriteLine("End of proccess");
-
-                    //restart the application
-                    System.Diagnostics.Process proc = new System.Diagnostics.Process();
-
-                    proc.StartInfo.FileName = _exe2restart;
-
-                    proc.Start();
-                }
+                }
+                else Console.WriteLine("No file needs an update");
+
+                Console.WriteLine("End of proccess");
+
+                //restart the application
+                System.Diagnostics.Process proc = new System.Diagnostics.Process();
+
+                proc.StartInfo.FileName = _exe2restart;
+
+                proc.Start();
             }
             catch (Exception ee)
             {
                 Log(ee);
                 if (Directory.Exists(_path + "\\tmp")) Directory.Delete(_path + "\\tmp", true);
             }
+        }
+        /// <summary>
+        /// Downloads one listed file into tmp and throws when its MD5 differs from the list's.
+        /// </summary>
+        private void DownloadAndCheck(Files2Update file)
+        {
+            string uripath = Path.GetDirectoryName(_urlfile2check);
+            Console.Write("Downloading " + file.filename + " ... ");
+            DownloadFile2(uripath + "\\" + file.filename);
+            // Every download is checked before anything is copied, so a bad file
+            // throws while the local files are untouched; RunMe's catch deletes tmp.
+            if (GetMD5File(_path + "\\tmp\\" + file.filename) != file.MD5)
+                throw new Exception(file.filename + " does not match the MD5 of the list: no file is overwritten");
+            Console.WriteLine("Done");
         }
         public string checkMD5(string filename)
         {
